The test harness spells out the same plumbing several times. Two places turn a screen position into the "x y" text that the player's commands take: the tile centre and the centre of a shown label. Both Field and the board layout lookup repeat the reflection flags for the game's private members. Write and Read each build the data-file path. Run and Launch each name the config-home variable. If any of these ever changes, every copy must change with it. I want each of these facts stated once. Every command string, path and result must stay exactly as it is today.

The harness has three jobs. It drives the stand-in player, it reads and writes the game's data folder, and it pokes at the live GameApp to work out where to click. Each job carries a small fact that now appears more than once.

The first duplicated fact is the config-home variable. Run sets it on the current process with Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home). Launch sets psi.Environment["XDG_CONFIG_HOME"] = home for the child process. DataPath is built under home on the assumption that the player resolves its folder from that variable. So the two strings and DataPath have to agree, but nothing ties them together. I will make the variable name a constant next to home and use it in both places. The calls themselves do not change, because one sets the in-process environment and the other sets the start info.

The second fact is the data-file path. Write combines DataPath with the file name inline, and Read does the same into a local. A small private helper returning Path.Combine(DataPath, file) can serve both. Write still creates DataPath first. Read still returns null when the file is missing. Callers such as play.Read("settings.json") get the same text or null as before.

The third fact is the reflection flags. Field and At both pass BindingFlags.Instance | BindingFlags.NonPublic, one to GetField and the other to GetMethod for "BoardRect". Both are reaching the same private surface of GameApp, so I will name that combination once as a constant. Another option is a general member-invoking helper, but At is the only method call, so that helper would just move code around without removing any. The constant is the part that is actually shared.

The fourth fact matters most, because it is the format the player's commands parse. At returns (int)(r.x + (x + 0.5f) * tile) + " " + (int)(r.y + (y + 0.5f) * tile). On returns (int)s.rect.center.x + " " + (int)s.rect.center.y. Both cast to int, which truncates, and both join the parts with one space, x first. A static Point(float x, float y) that returns (int)x + " " + (int)y captures exactly that. Callers build commands like "click " + On("Play sounds"), so the text must not change by even a character.

The exact result matters here, so I checked how the float arithmetic carries over. At present, At casts the float expression r.x + (x + 0.5f) * tile. Under the new code that same float expression is passed into Point and cast there. Take r.x = 100, tile = 32 and x = 2: the sum is 100 + 2.5 × 32 = 180, giving "180" before and after. Now take a label whose rect centre is (412.6, 37.9): today On gives "412 37", and through Point it still gives "412 37", because truncation happens in the same place. Negative coordinates would truncate toward zero in both versions as well, so I am not tempted to switch to rounding. That would move clicks by a pixel and is not what this work is for.

None of these names are public. Point, the path helper and the two constants stay private to Play. Everything other files use keeps its signature and behaviour: Run, Launch, Seen, Write, Read, DataPath, App, Field, Live, At, Find and On. Nothing in the saved data or the player's protocol changes. The summary comments on At and On stay accurate, because they still describe a centre pixel taken from the game's own layout.

I am not adding a test of my own. The existing dialog, play and run tests already click through On and At and read files through Read, and they fail if the format or the paths drift. The tests that stay important are the ones comparing the data folder's contents to exactly savegame.json and settings.json, and the launched-process run that relies on the child finding the same folder. Those two together check that the shared variable name and DataPath still line up.

@@ -16,12 +16,15 @@
     {
         readonly string home = Path.Combine(Path.GetTempPath(), "ms3000-" + Guid.NewGuid().ToString("N"));
 
+        // The player finds its data folder under the folder this names.
+        const string ConfigHome = "XDG_CONFIG_HOME";
+
         public string DataPath { get { return Path.Combine(home, "unity3d", "DefaultCompany", "Minesweeper3000"); } }
 
         /// <summary>Runs the player in this process; the commands are read one a frame, so later ones may look at the game.</summary>
         public string Run(IEnumerable<string> commands, params string[] args)
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            Environment.SetEnvironmentVariable(ConfigHome, home);
             var output = new StringWriter();
             Player.Program.Run(args.Length > 0 ? args : new[] { "-random-seed", "1" }, new Script(commands), output);
             return output.ToString();
@@ -33,7 +36,7 @@
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
             psi.ArgumentList.Add(typeof(Player.Program).Assembly.Location);
             foreach (string a in args) psi.ArgumentList.Add(a);
-            psi.Environment["XDG_CONFIG_HOME"] = home;
+            psi.Environment[ConfigHome] = home;
             using (Process p = Process.Start(psi))
             {
                 p.StandardInput.Write(input);
@@ -50,14 +53,17 @@
         public void Write(string file, string text)
         {
             Directory.CreateDirectory(DataPath);
-            File.WriteAllText(Path.Combine(DataPath, file), text);
+            File.WriteAllText(PathOf(file), text);
         }
 
         public string Read(string file)
         {
-            string path = Path.Combine(DataPath, file);
+            string path = PathOf(file);
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
+
+        /// <summary>Where a file of the game's data folder lies.</summary>
+        string PathOf(string file) { return Path.Combine(DataPath, file); }
 
         public void Dispose() { if (Directory.Exists(home)) Directory.Delete(home, true); }
 
@@ -65,9 +71,12 @@
 
         public static GameApp App { get { return UnityEngine.Object.FindAnyObjectByType<GameApp>(); } }
 
+        // The game keeps what a test looks at to itself.
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static T Field<T>(string name)
         {
-            return (T)typeof(GameApp).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(App);
+            return (T)typeof(GameApp).GetField(name, Hidden).GetValue(App);
         }
 
         public static Board Live { get { return Field<Board>("board"); } }
@@ -76,10 +85,10 @@
         public static string At(int x, int y)
         {
             var a = new object[2];
-            typeof(GameApp).GetMethod("BoardRect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App, a);
+            typeof(GameApp).GetMethod("BoardRect", Hidden).Invoke(App, a);
             Rect r = (Rect)a[0];
             float tile = (float)a[1];
-            return (int)(r.x + (x + 0.5f) * tile) + " " + (int)(r.y + (y + 0.5f) * tile);
+            return Point(r.x + (x + 0.5f) * tile, r.y + (y + 0.5f) * tile);
         }
 
         /// <summary>The first tile that fits, row by row.</summary>
@@ -96,9 +105,12 @@
         public static string On(string text)
         {
             foreach (GUI.Shown s in GUI.LastTexts)
-                if (s.text.TrimStart(' ', '✓') == text) return (int)s.rect.center.x + " " + (int)s.rect.center.y;
+                if (s.text.TrimStart(' ', '✓') == text) return Point(s.rect.center.x, s.rect.center.y);
             throw new InvalidOperationException("not shown: " + text);
         }
+
+        /// <summary>A screen pixel as the player's commands take it: whole pixels, x then y.</summary>
+        static string Point(float x, float y) { return (int)x + " " + (int)y; }
 
         sealed class Script : TextReader
         {
